Rapid tapping in badminton keeps the human player's swing going without a break, so spamming beats timing the shot. Let designers set, in the inspector, a rest after each swing during which further taps do nothing. Without that setting, play must stay as it is.

Every tap that reaches PlayerTapHitEventHandler overwrites hitTarget, sets currentHitDuration back to 0 and sets isHitting to true, whatever the previous swing is doing. With hitDuration at 0.4, anyone who taps more often than that never lets the window run out. Timing the shot, which is what a short window is there to reward, then hardly matters.

I want a rest period that designers can tune, so it becomes a serialized field next to hitDuration. It defaults to 0, and 0 means no limit. The component is also added from code with AddComponent, and there the default applies too, so that path keeps its present feel. An obvious alternative is to refuse taps only while isHitting is true, but that allows a new swing the moment the window closes and leaves nothing to tune. I prefer comparing Time.time with a stored earliest time for the next swing, because it needs no second countdown.

Take taps at 10.0, 10.3 and 10.6 seconds. Today each one restarts the window, so it stays open until about 11.0. With a rest of 0.3, the tap at 10.0 puts the next allowed swing at 10.7. The taps at 10.3 and 10.6 are ignored, the first window closes at about 10.4, and a tap at 10.8 swings again. With the rest at 0, all three taps are accepted as they are now.

The check has to come before hitTarget is assigned, otherwise an ignored tap would still redirect the swing in progress. This does mean that with a rest configured, a second tap can no longer correct the aim mid-swing, which I accept as part of committing to a shot. Ignored taps must not push the allowed time further back either, so it is set only where a swing really starts. Tests should pin down the default of 0, an ignored tap leaving the target and window alone, and a tap after the rest being accepted.

@@ -30,6 +30,12 @@
         private float currentHitDuration;
         private float hitDuration = 0.4f;
 
+        // Seconds of rest after a swing window closes before another tap can start a swing.
+        // At 0 there is no limit, and every tap restarts the window.
+        [SerializeField]
+        private float swingRecovery = 0f;
+        private float nextSwingTime;
+
         [SerializeField]
         private Vector3 initialMovePosition;
         private float currentIdleDuration;
@@ -291,6 +297,13 @@
 
         private void PlayerTapHitEventHandler(Vector3 _hitTarget)
         {
+            // A tap that comes too early is dropped before it can touch the target, the clip or
+            // the window of the swing in progress.
+            if (swingRecovery > 0f && Time.time < nextSwingTime)
+            {
+                return;
+            }
+
             hitTarget = _hitTarget;
             // Only the z difference between the world target and the ball picks the swing clip.
             // Within 2 units either side it plays the middle clip.
@@ -311,6 +324,9 @@
 
             currentHitDuration = 0f;
             isHitting = true;
+
+            // Only an accepted tap moves this on, so ignored taps do not prolong the rest.
+            nextSwingTime = Time.time + hitDuration + swingRecovery;
         }
 
         private void ShowInitialTarget()
